Ground splatter marks dim from the instant they are laid: brightness falls linearly from birth to zero over the whole lifetime, and a new mark appears at full strength in a single frame. That makes fresh splatters look washed out almost at once and pop into view. We want two optional settings on the particle system. One is a short fade-in so a mark grows into view. The other is a hold period during which a mark keeps full brightness before it starts to fade. With both left at zero, marks must look exactly as they do today.

The system keeps a ring of flat quads. Each slot has a brightness in `lights` and a birth time in `birthTimes`. On every call, `Update` advances `currentTime` and rewrites the opacity of all four vertices of each live slot. The factor it uses is `1f - (currentTime - birthTimes[i]) / lifetime`, clamped to zero once it is no longer positive. `AddParticle` writes `light` straight into the vertex opacity. So the only fade shape is a straight ramp from full brightness at age zero to nothing at age `lifetime`. No setting changes where that ramp starts, and none lets a mark ease in.

For splatter marks, this shape is the weak part. A mark with a ten-second lifetime is already at 70% of its brightness after three seconds. When many marks land in a short burst, most of them look faded long before anyone has had a chance to see them. The appearance is also abrupt: the first frame a mark is drawn, it is at full brightness.

What I want is a small envelope over a mark's age. It rises over an optional fade-in time, stays at full brightness until an optional hold time, then falls linearly to zero at the end of the lifetime. I will expose the two durations as public `TimeSpan` properties, `FadeInTime` and `HoldTime`. `Initialize` already takes the lifetime as a `TimeSpan`, so callers stay in the same units. Internally I store them as float seconds, like `lifetime`. Both default to zero, and in that case the envelope has to reduce to the present formula.

I considered adding these as parameters to `Initialize`. Its callers elsewhere in the scene already pass six arguments, and changing the signature would break them. A second overload would be the kind of parallel entry point I would rather avoid. Settable properties leave every existing call untouched. Callers can set them before or after `Initialize`, and `Initialize` will not reset them.

Because `Update` recomputes every live slot's opacity from its age each frame, a property change also applies to marks that are already on the ground. I think that is the right behaviour for a visual tuning knob. It needs nothing extra.

The envelope goes into one private helper that takes an age in seconds and returns a factor, so the rule lives in one place. If the age has reached `lifetime`, it returns zero. Otherwise the fade-in factor is `age / fadeInTime` while the age is below the fade-in time, and 1 after that. That division is only done when `fadeInTime` is greater than zero. The hold is clamped to the lifetime, and once the age passes it, the fade-out factor is `1f - (age - hold) / (lifetime - hold)`. The result is the product of the two factors.

Multiplying the factors handles a fade-in that is longer than the hold without any special case: both ramps simply apply together over the overlap. The fade-out division is safe. It only happens when the age is above the clamped hold and below the lifetime, so `lifetime - hold` is strictly positive there.

I checked that both settings at zero reproduce today's numbers exactly, not just approximately. With a hold of zero, the fade-out factor is `1f - (age - 0) / (lifetime - 0)`, the same float expression as now, and the fade-in factor is exactly 1. At age zero the new code returns 1, and so does the old. At or beyond the lifetime the old code computes a factor of zero or below and its `fade > 0f` test yields zero, while the new code returns zero directly.

The degenerate zero lifetime also matches. The old code computes age/0, which is negative infinity once the age is positive and a NaN at age zero; either fails the `> 0f` test and gives zero opacity. The new code sees age ≥ lifetime and returns zero.

`AddParticle` needs one adjustment. A mark added after the system's `Update` in a frame is drawn once with the opacity `AddParticle` wrote. With a fade-in configured, that first frame would still flash at full brightness, which is the very pop the feature is meant to remove. So when `fadeInTime` is positive, the initial vertex opacity becomes zero. Otherwise it stays `light`, as today.

I deliberately do not call the envelope helper in `AddParticle`. With a zero lifetime it would return zero, whereas today a freshly added mark carries its full `light` until the next `Update`. Testing only `fadeInTime` keeps that existing behaviour byte for byte when the feature is off. `lights[slot]` still stores the raw brightness, so the envelope always scales the caller's value and never compounds.

Negative durations have no meaning here. Rather than throwing from a setter, where an exception would be unusual for this class, the setters clamp to zero with `Math.Max`. A negative hold therefore acts as no hold, and a negative fade-in as none.

If the hold is as long as the lifetime or longer, the mark stays at full brightness and then vanishes when the lifetime ends. That is a reasonable way to get marks that look permanent until they age out. I will say so in the property's comment rather than invent a separate mode. The class summary and the summary on `Update` describe the fade as a plain ramp over the lifetime, so both get reworded to mention the optional fade-in and hold.

Here is an example with lifetime 10 s, `light` 0.8, `HoldTime` 6 s and `FadeInTime` 0.5 s. At age 0.25 s the opacity is 0.8 × 0.5 = 0.4, where today it is 0.8 × 0.975 = 0.78. At age 3 s it is 0.8, where today it is 0.56. At age 8 s the fade-out factor is 1 − 2/4 = 0.5, giving 0.4, where today it is 0.8 × 0.2 = 0.16. At age 10 s both give zero. With both properties left at zero, every age gives the same value as today, for example 0.56 at 3 s.

A test should pin down several things. With both defaults, opacities must be identical to the old formula across ages, including exactly at the lifetime and with a zero lifetime. A mark added with a fade-in must have zero vertex opacity before any `Update`. With hold and fade-in set, the values at the sample ages above must come out as 0.4, 0.8, 0.4 and 0. A hold at or past the lifetime must keep full brightness right up to the lifetime, and negative settings must behave like zero. `Draw`, the buffers, the index layout and the ring replacement order are all untouched.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Particles that stay where they are put: flat quads on the ground (the scene's splatter
-    /// marks), drawn in one call like QuadBatch's quads and faded out over their lifetime. When
-    /// the ring is full the oldest one is replaced.
+    /// marks), drawn in one call like QuadBatch's quads and faded out over their lifetime. A mark
+    /// can optionally fade in when it is laid and hold its full brightness for a while before it
+    /// starts to fade. When the ring is full the oldest one is replaced.
     /// </summary>
     public class StaticParticleSystemEx
     {
@@ -35,6 +36,8 @@
         int count;
         int nextIndex;
         float currentTime;
+        float fadeInTime;
+        float holdTime;
 
         /// <summary>
         /// Constructor.
@@ -42,6 +45,28 @@
         public StaticParticleSystemEx(MainGame game)
         {
             this.game = game;
+        }
+
+        /// <summary>
+        /// How long a new mark takes to rise from nothing to its full brightness. Zero, the
+        /// default, shows it at full brightness at once. Negative values count as zero.
+        /// </summary>
+        public TimeSpan FadeInTime
+        {
+            get { return TimeSpan.FromSeconds(fadeInTime); }
+            set { fadeInTime = Math.Max(0f, (float)value.TotalSeconds); }
+        }
+
+        /// <summary>
+        /// How long a mark keeps its full brightness, counted from when it is laid, before it
+        /// starts to fade out; the fade then ends at the lifetime. Zero, the default, fades it from
+        /// the start. A hold as long as the lifetime or longer keeps it at full brightness until it
+        /// disappears at the end of the lifetime. Negative values count as zero.
+        /// </summary>
+        public TimeSpan HoldTime
+        {
+            get { return TimeSpan.FromSeconds(holdTime); }
+            set { holdTime = Math.Max(0f, (float)value.TotalSeconds); }
         }
 
         /// <summary>
@@ -89,13 +114,16 @@
             float half = 0.5f * quadWidth;
             float cos = (float)Math.Cos(rotation);
             float sin = (float)Math.Sin(rotation);
+            // With a fade-in the mark starts invisible, so it does not flash at full brightness
+            // if it is drawn before the next Update.
+            float opacity = fadeInTime > 0f ? 0f : light;
             for (int j = 0; j < 4; j++)
             {
                 float x = corners[j].X * half;
                 float z = corners[j].Y * half;
                 vertices[slot * 4 + j].Position = new Vector3(position.X + x * cos - z * sin, position.Y, position.Z + x * sin + z * cos);
                 vertices[slot * 4 + j].TextureCoordinate = corners[j];
-                vertices[slot * 4 + j].Opacity = light;
+                vertices[slot * 4 + j].Opacity = opacity;
                 vertices[slot * 4 + j].Frame = frame * frameStep;
             }
 
@@ -104,7 +132,8 @@
         }
 
         /// <summary>
-        /// Fades every particle from its brightness to nothing over the lifetime.
+        /// Sets every particle's brightness for its age: rising over the fade-in, full through the
+        /// hold, then fading to nothing at the end of the lifetime.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -112,13 +141,39 @@
 
             for (int i = 0; i < count; i++)
             {
-                float fade = 1f - (currentTime - birthTimes[i]) / lifetime;
-                float opacity = fade > 0f ? lights[i] * fade : 0f;
+                float opacity = lights[i] * Envelope(currentTime - birthTimes[i]);
                 for (int j = 0; j < 4; j++)
                 {
                     vertices[i * 4 + j].Opacity = opacity;
                 }
             }
+        }
+
+        /// <summary>
+        /// Share of a mark's brightness shown at the given age in seconds. With no fade-in and no
+        /// hold this is the plain linear fade from 1 at birth to 0 at the end of the lifetime.
+        /// </summary>
+        float Envelope(float age)
+        {
+            if (age >= lifetime)
+            {
+                return 0f;
+            }
+
+            float fadeIn = 1f;
+            if (fadeInTime > 0f && age < fadeInTime)
+            {
+                fadeIn = age / fadeInTime;
+            }
+
+            float fadeOut = 1f;
+            float hold = Math.Min(holdTime, lifetime);
+            if (age > hold)
+            {
+                fadeOut = 1f - (age - hold) / (lifetime - hold);
+            }
+
+            return fadeIn * fadeOut;
         }
 
         public void SetCamera(Matrix view, Matrix projection)
